The diff rules tests cover only the easy paths. The parser is checked only with hunks whose two sides start on the same number, and never with text that has no hunk at all. Pairing is checked only with more removed lines than added ones, never the reverse or an added run that comes first. The word diff is checked with a single change and one-sided long lines. Regressions in those cases would pass unnoticed, and they are the cases a split view hits daily. Add cases that pin each of these down.

The test class checks three pieces of the diff path without running git: DiffParser.Parse, DiffHunk.PairedLines and WordDiffService.Diff. Each current case is sound, but each takes the most convenient input. I want to add the next most likely input for each rule without loosening anything already asserted.

Numbering first. ParserNumbersEachSideAcrossHunks uses "@@ -1,2 +1,2 @@" and "@@ -10,2 +10,3 @@". In both headers the left and right starts are equal. A parser that read only the left start and used it for both counters would still pass, because every expected right number there equals what such a parser would produce. That is a real gap. Hunks with different starts are the normal case once an earlier hunk has added or removed lines. So I add a hunk "@@ -5,3 +7,3 @@" with lines " a", "-b", "+c", " d". Correct numbering gives a at 5 on the left and 7 on the right, b removed at left 6, c added at right 8, and d at 7 and 9. A parser that shared one counter would give a at 5 and 5, so the test separates the two. I also assert a single hunk, to match how the first test checks the count.

Second, text with no hunk header. Both parser tests always include an "@@" line. For a diff with nothing to show, such as empty output or output with only the "diff --git", "---" and "+++" header lines, the model should hold no hunks. It should not hold an empty hunk or a separator line. I assert Assert.Empty on Hunks for the empty string and for the header-only text. Hunks already supports Count in the existing test, so it is a collection and Assert.Empty applies.

Pairing is the third gap. HunkPairsARemovedRunWithTheAddedRunAfterIt builds two removed lines followed by one added line. That shows an unpaired removed line gets a null right side, and that an added line after an unchanged one stands alone. It never shows a removed run that is shorter than the added run after it. I add r1, a1, a2, u, and expect ("r1", "a1"), (null, "a2"), ("u", "u"). The extra added line must keep its place before the unchanged row and must not be dropped. The existing test name also implies a direction: a removed run pairs with the added run after it. Nothing pins the reverse order. So I add a1, r1, u and expect (null, "a1"), ("r1", null), ("u", "u"). This reads the name literally. If the hunk is meant to pair in both directions, the test will say so plainly and the name of the older test would be wrong too. I would rather have that settled by a failing assertion than left open.

The three pairing tests need the same factory for DiffLine. Today it is a static local function inside the first pairing test, together with the comment about null line numbers. I move it to a private static method on the class and carry the comment with it, so the comment stays true and all three tests share one definition. The constructor call stays exactly as it is now, with a new Guid, the type, the text and two null numbers.

For the word diff, WordDiffMarksTheChangedCharacters has a single change per side, so it cannot tell whether the service reports every changed span or only the first. With "int x = 1;" against "int y = 2;", the characters that differ are x against y at index 4 and 1 against 2 at index 8. The " = " between them is kept, so both sides should report two ranges, (4, 1) and (8, 1). No other alignment is possible, because x never matches y and 1 never matches 2. This pair also shares most of its characters, so the "mostly changed" rule should not return null for it.

A pure insertion is the other shape a line pair commonly takes. Take "foo(a)" against "foo(a, b)". Every character of the left line survives: "foo(a" matches the first five characters and ")" matches the last. Nothing should be marked on the removed side, and the added side should carry one range starting at 5 with length 3 for ", b". The only "a" on the right is at index 4, so the alignment is unique here as well. I assert Assert.Empty on removed rather than a null or a range of length zero, because an empty list is what the existing tests' Select over ranges already assumes.

The last test checks the length cutoff only with the long line as the first argument. The second argument is just "a". If the length check looked at one side only, the test would pass anyway. I add the mirror case, with "a" against a line of 501 characters, and expect null again. I update the comment to say that the long line may be on either side. The exact threshold is not something I pin down further: 501 is the value the test already uses, and going to 500 would assert a bound the test has never stated.

Every new case builds its input inline and compares tuples, like the existing ones. A failure then names the row or range that moved. I use no call into the code under test beyond those the file already makes: DiffParser.Parse with "l" and "r", the DiffHunk constructor with start lines 1 and 1, PairedLines with LeftLine and RightLine, and WordDiffService.Diff with its Value deconstruction. The header comment still describes the file accurately, so it stays as it is.

@@ -35,6 +35,26 @@
     }
 
     [Fact]
+    public void ParserStartsEachSideAtItsOwnHunkNumber()
+    {
+        // The header starts the left side at 5 and the right side at 7, and each side keeps its
+        // own counter from there, so the unchanged lines stay two apart.
+        var diff = DiffParser.Parse("--- a/l\n+++ b/r\n@@ -5,3 +7,3 @@\n a\n-b\n+c\n d\n", "l", "r");
+
+        (DiffLineType, string, int?, int?)[] expected =
+        [
+            (DiffLineType.ContextSeparator, "@@ -5,3 +7,3 @@", null, null),
+            (DiffLineType.Unchanged, "a", 5, 7),
+            (DiffLineType.Removed, "b", 6, null),
+            (DiffLineType.Added, "c", null, 8),
+            (DiffLineType.Unchanged, "d", 7, 9),
+        ];
+        Assert.Single(diff.Hunks);
+        Assert.Equal(expected, diff.Hunks.SelectMany(h => h.Lines)
+            .Select(l => (l.Type, l.Content, l.LineNumberLeft, l.LineNumberRight)));
+    }
+
+    [Fact]
     public void ParserKeepsHunkLinesThatLookLikeFileHeaders()
     {
         // These lines come after the @@ header, so they are read by their first character as a
@@ -54,10 +74,15 @@
     }
 
     [Fact]
+    public void ParserReturnsNoHunksWithoutAHunkHeader()
+    {
+        Assert.Empty(DiffParser.Parse("", "l", "r").Hunks);
+        Assert.Empty(DiffParser.Parse("diff --git a/l b/r\n--- a/l\n+++ b/r\n", "l", "r").Hunks);
+    }
+
+    [Fact]
     public void HunkPairsARemovedRunWithTheAddedRunAfterIt()
     {
-        // Line numbers are left null; the pairing is checked by content alone.
-        static DiffLine Line(DiffLineType type, string text) => new(Guid.NewGuid(), type, text, null, null);
         var hunk = new DiffHunk(Guid.NewGuid(),
         [
             Line(DiffLineType.Removed, "r1"), Line(DiffLineType.Removed, "r2"), Line(DiffLineType.Added, "a1"),
@@ -71,6 +96,36 @@
     }
 
     [Fact]
+    public void HunkLeavesExtraAddedLinesAloneOnTheRight()
+    {
+        var hunk = new DiffHunk(Guid.NewGuid(),
+        [
+            Line(DiffLineType.Removed, "r1"), Line(DiffLineType.Added, "a1"), Line(DiffLineType.Added, "a2"),
+            Line(DiffLineType.Unchanged, "u"),
+        ], 1, 1);
+
+        // r1 pairs with a1, and a2 has no removed line left for it, so it stands alone on the
+        // right before the unchanged row.
+        (string?, string?)[] expected = [("r1", "a1"), (null, "a2"), ("u", "u")];
+        Assert.Equal(expected, hunk.PairedLines.Select(p => (p.LeftLine?.Content, p.RightLine?.Content)));
+    }
+
+    [Fact]
+    public void HunkDoesNotPairAnAddedRunWithTheRemovedRunAfterIt()
+    {
+        var hunk = new DiffHunk(Guid.NewGuid(),
+        [
+            Line(DiffLineType.Added, "a1"), Line(DiffLineType.Removed, "r1"), Line(DiffLineType.Unchanged, "u"),
+        ], 1, 1);
+
+        (string?, string?)[] expected = [(null, "a1"), ("r1", null), ("u", "u")];
+        Assert.Equal(expected, hunk.PairedLines.Select(p => (p.LeftLine?.Content, p.RightLine?.Content)));
+    }
+
+    // Line numbers are left null; the pairing is checked by content alone.
+    private static DiffLine Line(DiffLineType type, string text) => new(Guid.NewGuid(), type, text, null, null);
+
+    [Fact]
     public void WordDiffMarksTheChangedCharacters()
     {
         // "int x = " is 8 characters, so both ranges start at index 8: "1" has length 1 on the
@@ -81,12 +136,33 @@
     }
 
     [Fact]
+    public void WordDiffMarksEachSeparateChange()
+    {
+        // "x" and "y" sit at index 4 and "1" and "2" at index 8, with " = " unchanged between
+        // them, so each side gets two ranges.
+        var (removed, added) = WordDiffService.Diff("int x = 1;", "int y = 2;")!.Value;
+        Assert.Equal([(4, 1), (8, 1)], removed.Select(r => (r.StartIndex, r.Length)));
+        Assert.Equal([(4, 1), (8, 1)], added.Select(r => (r.StartIndex, r.Length)));
+    }
+
+    [Fact]
+    public void WordDiffMarksOnlyTheAddedSideForAPureInsertion()
+    {
+        // Every character of "foo(a)" is kept, so nothing is marked on the removed side; ", b"
+        // is inserted at index 5 with length 3.
+        var (removed, added) = WordDiffService.Diff("foo(a)", "foo(a, b)")!.Value;
+        Assert.Empty(removed);
+        Assert.Equal([(5, 3)], added.Select(r => (r.StartIndex, r.Length)));
+    }
+
+    [Fact]
     public void WordDiffGivesUpOnEmptyLongOrMostlyChangedLines()
     {
-        // Null comes back for two empty lines, for a line of 501 characters, and for two lines
-        // sharing no character.
+        // Null comes back for two empty lines, for a line of 501 characters on either side, and
+        // for two lines sharing no character.
         Assert.Null(WordDiffService.Diff("", ""));
         Assert.Null(WordDiffService.Diff(new string('a', 501), "a"));
+        Assert.Null(WordDiffService.Diff("a", new string('a', 501)));
         Assert.Null(WordDiffService.Diff("abcd", "wxyz"));
     }
 }
